The preview that GetItemImage returns for a measurement item marks every point of the item with the same red dot. When an item has several points close together, nothing in the picture shows which one the user is currently working with. Callers should be able to pass one point along with the item and get a preview where that point clearly stands out, whether it is placed directly or computed. Calls that pass only the item must keep giving the picture they give today, and a point that does not belong to the item should simply highlight nothing.

GetItemImage takes an ItemVO and nothing else, so a caller has no way to say that one of the item's points matters more than the others. In the loop over lstpoint, both kinds of point end in a FillEllipse with Brushes.Red and the same halfpointsize. A directly placed point is marked at point.X, point.Y, and a computed one at Xpoint5, Ypoint5. The only thing that differs from one dot to the next is its position, and the picture gives no hint of which point is of interest.

The need is therefore an input as much as a drawing. I keep the one-argument GetItemImage and let it forward to a two-argument overload with null for the point. The normal method control calls it with just the item, and that call still compiles and still takes a path on which nothing extra is drawn. I prefer the overload to an optional parameter because the existing signature then remains a real method, which also suits any assembly already compiled against it.

The second argument is a PointVO rather than a name or an index. A caller interested in a point probably holds that object already, and the position in the list is a detail of how the points are fetched. I match on Id, not on object identity, because the points in the loop come from the service and are probably different instances from the caller's. Id is also what the loop already hands to GetParentPoints, so it is the natural key here.

For the marking itself, one choice is to recolour the highlighted dot, label and arrow. That would touch the brush and pen in both branches of the loop, and a small dot in another colour is still easy to miss. A ring around the dot leaves the existing drawing alone, needs a single drawing routine, and is visible at a glance. I draw it in blue over a wider white band, so it separates from the red markers and stays readable where the base image is dark.

The ring has to follow the marker, not the point's stored coordinates. For a computed point the marker goes to the midpoint worked out from its four parents, and nothing in that branch uses point.X or point.Y for it. So each branch records the centre it actually uses. Take a computed point with p2.X = 100, p4.X = 140, p1.Y = 60 and p3.Y = 80: the red dot lands at (120, 70) today, and the recorded centre is that same (120, 70). A directly placed point at (50, 40) records (50, 40).

I size the ring from halfpointsize so that it scales with the dot. With a halfpointsize of 4 the radius is 12, and for the centre (120, 70) the ellipse sits in a square starting at (108, 58) with sides of 24. The white pen is 6 wide and covers radii 9 to 15, and the blue pen is 2 wide and covers 11 to 13. The dot ends at radius 4, so a clear gap remains between the dot and the ring.

Order matters as well. The per-type operation adds the item's own lines after the points are drawn, and those may run straight through the highlighted point. I therefore only remember the centre inside the loop and draw the ring after the operation branch, just before g.Dispose(). This also covers item types with no registered operation, which only write the console message: the ring comes after both branches. The operations receive g by ref, so it still has to be checked that none of them leaves a transform on it, since that would shift the ring.

The quiet cases fall out of a nullable centre. With a null highlight point the comparison is never reached, the centre stays null and no ring is drawn. With a point whose Id is not among the item's points, the result is the same plain preview, which I think is kinder than throwing over a cosmetic option. A parent of a computed point counts as not belonging unless it is itself in the list, which is reasonable because the item preview does not mark it either.

A ring close to the border is cut off by the bitmap. A directly placed point at (5, 5) with a halfpointsize of 4 gets a ring whose square starts at (-7, -7), so only part of the circle shows. I leave that as it is: moving the ring inwards would take it off its point, and the visible arc still singles out the right dot.

A test should pin three things. The one-argument call and the two-argument call with null should give identical pixels for the same item. A directly placed highlighted point should show blue at a distance of three times halfpointsize from its coordinates, and a computed one at that distance from the parents' midpoint, not from its own stored coordinates. Finally, a point with a foreign Id should give the same pixels as no highlight at all.

@@ -721,6 +721,40 @@
         /// </summary>
         public Bitmap GetItemImage(QuanoVio.CephNex.EntityVO.ItemVO item)
         {
+            return GetItemImage(item, null);
+        }
+
+        /// <summary>
+        /// 用圆环突出显示一个点
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="center"></param>
+        /// <param name="halfpointsize"></param>
+        private static void DrawHighlightRing(Graphics g, Point center, int halfpointsize)
+        {
+            // The ring is three dot radii wide on each side, so the dot inside stays visible.
+            int ringradius = 3 * halfpointsize;
+            Rectangle ring = new Rectangle(center.X - ringradius, center.Y - ringradius, 2 * ringradius, 2 * ringradius);
+
+            // The wider white band keeps the blue ring readable on dark parts of the image.
+            using (Pen outline = new Pen(Color.White, 6))
+            using (Pen pen = new Pen(Color.Blue, 2))
+            {
+                g.DrawEllipse(outline, ring);
+                g.DrawEllipse(pen, ring);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same preview as the overload without a point, with a ring around the item's
+        /// point that has the Id of highlightpoint. No ring is drawn when highlightpoint is null
+        /// or is not one of the item's points.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="highlightpoint"></param>
+        /// <returns></returns>
+        public Bitmap GetItemImage(QuanoVio.CephNex.EntityVO.ItemVO item, PointVO highlightpoint)
+        {
             // The dictionary must be filled before the lookup further down.
             InitilizeDict();
             //绘制点的直径
@@ -786,14 +820,24 @@
 
                 System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image);
 
+                // Centre of the marker to highlight, or null when no drawn point matches.
+                Point? highlightcenter = null;
+
                 foreach (var point in lstpoint)
                 {
+                    bool ishighlight = highlightpoint != null && point.Id == highlightpoint.Id;
+
                     // Parent points are fetched for each point but are used only in the computed
                     // branch.
                     List<PointVO> lstpoints = QuanoVio.CephNex.Service.PointService.GetParentPoints(point.Id).ResultInfo;
                     //如果点是可以直接给出的
                     if (!point.IsCompute)
                     {
+                        if (ishighlight)
+                        {
+                            highlightcenter = new Point(point.X, point.Y);
+                        }
+
                         // A directly placed point gets a red dot, and a label at (TextX, TextY)
                         // with no clamping, unlike GetPointImage.
                         g.FillEllipse(Brushes.Red, new Rectangle(point.X - halfpointsize, point.Y - halfpointsize, 2 * halfpointsize, 2 * halfpointsize));
@@ -852,6 +896,12 @@
                         int Xpoint5 = ((p2.X + p4.X) / 2);
                         int Ypoint5 = ((p1.Y + p3.Y) / 2);
 
+                        // The ring follows the drawn marker, not the point's stored coordinates.
+                        if (ishighlight)
+                        {
+                            highlightcenter = new Point(Xpoint5, Ypoint5);
+                        }
+
                         g.FillEllipse(Brushes.Red, new Rectangle(Xpoint5 - halfpointsize, Ypoint5 - halfpointsize, 2 * halfpointsize, 2 * halfpointsize));
 
 
@@ -909,6 +959,12 @@
                 else
                 {
                     Console.WriteLine(" has not containt this kind of item,this item's type is :{0}", item.ItemType);
+                }
+
+                // Drawn last, so the item's own lines do not cover the ring.
+                if (highlightcenter.HasValue)
+                {
+                    DrawHighlightRing(g, highlightcenter.Value, halfpointsize);
                 }
 
                 g.Dispose();
